The dialog queue loses track of what is on screen when dialogs stack up. With two sub-dialogs open over a forced dialog, closing both lets the next queued dialog appear over the one still open. A sub-dialog opened on its own leaves the queue stuck after it closes. If something is queued in front of a queued dialog that is already showing, that dialog comes back a second time after being closed. The queue should advance only once every dialog it has shown is closed, and closing a dialog should retire exactly the entry it was shown for.

Whether the queue may move on is held in two booleans, nextFromQueue and unBlockQueue. A forced dialog sets the first to false, a sub-dialog sets both to false, and unblockNextDialog undoes one step per close. That amounts to counting open dialogs with room for only two, and without remembering which dialogs they are. Any stacking beyond one dialog and one sub-dialog over it falls outside what the pair can express, and so does a sub-dialog with nothing under it.

Take a forced dialog A with sub-dialogs B and C opened over it. After the three calls both flags are false. Closing C finds unBlockQueue false and sets it to true. Closing B finds it true and so sets nextFromQueue to true. A is still open, yet the condition in Update now passes if an entry is waiting and the game mode allows dialogs, so the queue head appears over A.

The opposite failure needs only one dialog. If B is opened as a sub-dialog while nothing else is open, both flags go false, and its single close only restores unBlockQueue. nextFromQueue stays false, and no other dialog is open whose close would set it. The queue waits until some unrelated dialog happens to close. The item purchase, gift info and breeding tip dialogs all use the sub-dialog mode, so this mostly depends on how their parents are opened.

The entry bookkeeping has a related gap. unblockNextDialog removes an entry only when the head of the queue belongs to the closing dialog. Suppose the queue holds X and Update shows it. While X is open, Y is queued first, so the order becomes Y, X. Closing X compares it with Y, removes nothing and releases the queue. Y is shown and removed on close, and then X, which the player has already dismissed, is shown again. If X hands out rewards as it appears, it probably hands them out again too.

The same comparison can also remove too much. It asks whether the head uses the closing dialog, not whether the head was ever shown. If an entry for a dialog is waiting at the head while the same dialog is forced onto the screen with rewards granted at once, that close drops the waiting entry, and its rewards leave the saved list without ever being presented. The reward dialog is opened with a mode and a reward list chosen by the caller, so one dialog object can plausibly serve several entries.

All of these come from not knowing which dialogs are open and which entry each was opened for, so I record exactly that. A dictionary named openDialogs maps each open dialog to its queue entry, or to null when it has none. Update requires it to be empty, and a close takes out its own record and that record's entry. Both flags then have no remaining job and go away.

Turning unBlockQueue into an integer depth would be smaller and would fix the A, B, C case. It would not help with X and Y, because a count does not say which entry belongs to the closing dialog. It would also drift whenever a dialog is shown twice before closing once. Keyed records handle that naturally, since showing an open dialog again leaves one record, matched by one close.

Replaying the examples: with A, B and C open the records are those three, closing C leaves A and B, closing B leaves A, and the queue stays held until A closes as well. For the lone sub-dialog, its close empties the records and Update can proceed. For X and Y, X is recorded with its own entry, so its close takes X out from behind Y. The queue is then just Y, and closing Y leaves it empty.

With open dialogs tracked individually, the forced and sub-dialog modes need no separate handling in PrepareDialog. What set a sub-dialog apart was that its close must not release the queue while its parent is open, and that now follows from the parent having a record of its own. The two branches become one. Both mode constants remain accepted, so callers pass what they pass today.

The order of marking matters. The present code clears nextFromQueue before anything is shown, and I keep that by recording the dialog before ForceShow or ShowNextDialog runs. When ForceShow puts the dialog and its rewards at the head of the queue, the record is filled in afterwards with that new head. If the same dialog is already open for another entry, a newer entry replaces the older one in the record, and the older one stays queued. A repeat show without an entry keeps the existing link.

Dialogs that disappear without a close need care. Today any later close sets the flags forward, so a dialog destroyed along with its scene cannot hold the queue indefinitely. With a record per dialog it could. Each close therefore also discards records whose dialog Unity reports as destroyed, using the same boolean test a Unity object already supports. A dialog that is merely hidden without calling unblockNextDialog would still hold the queue. Dialog does make that call itself, but it is worth checking that every way of hiding one reaches it.

Removing an entry still rewrites the saved rewards, but only when the entry was really in the queue. LinkedList.Remove returns false if the queue was cleared while the dialog was open, and nothing is saved in that case. This matches today, where an empty queue skips RemoveDialogFirst. The JSON format does not change. ResetQueue's behaviour stays as it is too, and only its comment needs new wording, because it refers to the flags.

Some differences are noticeable from outside. Closing a dialog that was never shown through this class no longer releases the queue while others are open. An entry still waiting at the head survives a forced showing of the same dialog and appears later. I create the dictionary with the field instead of in Start, because a forced dialog without rewards can be prepared before Start today. As a side effect, a close that arrives before Start no longer touches a queue that does not exist yet, so the field comment narrows to queueing.

Tests should drive PrepareDialog, Update and unblockNextDialog directly. They should cover A, B and C closed in both orders, a lone sub-dialog followed by a queued one, and Y queued ahead of a showing X, checking that X is shown once and the queue ends empty. A forced dialog over a showing queue head must not make that head appear again. Two queued entries sharing one dialog should each be shown, one close apart. One further case should destroy an open dialog and confirm that the next close releases the queue.

@@ -2,9 +2,10 @@
  * Orders game dialogs: a dialog is either shown at once or placed in a linked-list queue, whose
  * head Update shows whenever the queue is free and GameModeManager isn't blocking dialogs. A shown
  * head entry stays in the queue until unblockNextDialog sees that dialog close. Every add or
- * remove rewrites the persisted rewards list from the entries' reward data. The flags
- * nextFromQueue and unBlockQueue together decide when the queue may move on: forced dialogs hold
- * it until they close, and sub-dialogs hold it until the dialog under them closes too.
+ * remove rewrites the persisted rewards list from the entries' reward data. openDialogs records
+ * which dialogs are on screen and the entry each was shown for: the queue moves on only when all
+ * of them have closed, however many forced dialogs and sub-dialogs are stacked, and a closing
+ * dialog takes only its own entry out of the queue.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,17 +19,17 @@
     {
 
         /// <summary>
-        /// Created in Start, so PrepareDialog and unblockNextDialog need Start to have run.
+        /// Created in Start, so queueing a dialog needs Start to have run.
         /// </summary>
         private LinkedList<QueueData> dialogQueue;
         private Dialog currentDialog;
         public static DialogQueueManager instance;
         /// <summary>
-        /// True when the queue may show its head on the next Update; it starts true so queued
-        /// dialogs appear without a prior close.
-        /// </summary>
-        private bool nextFromQueue = true;
-        private bool unBlockQueue = true;
+        /// Every open dialog shown by this class, with the queue entry it was shown for, or null
+        /// when it has none. The queue may show its head only while this is empty. Created here
+        /// and not in Start, because a dialog can be forced before Start has run.
+        /// </summary>
+        private readonly Dictionary<Dialog, QueueData> openDialogs = new Dictionary<Dialog, QueueData>();
 
 
         private DialogQueueManager()
@@ -50,25 +51,22 @@
         }
 
         /// <summary>
-        /// Called when a dialog closes. A sub-dialog's close only clears the unBlockQueue flag, so
-        /// the dialog beneath it keeps blocking the queue; only a normal close lets Update show the
-        /// next entry. The head entry is removed in both cases when it is the closing dialog's.
+        /// Called when a dialog closes. The entry it was shown for leaves the queue, wherever that
+        /// entry stands by now; entries still waiting for the same dialog stay. Update shows the
+        /// next entry once no other dialog is open.
         /// </summary>
         public void unblockNextDialog(Dialog dialog)
         {
-            if (dialogQueue.First != null && dialogQueue.First.Value.dialog == dialog)
-            {
-                RemoveDialogFirst();
-            }
-            if (!unBlockQueue) 
-            {
-                unBlockQueue = true;
-            } 
-            else
-            {
-                nextFromQueue = true;
-            }
-
+            QueueData entry;
+            if (openDialogs.TryGetValue(dialog, out entry))
+            {
+                openDialogs.Remove(dialog);
+                if (entry != null)
+                {
+                    RemoveEntry(entry);
+                }
+            }
+            ForgetDestroyedDialogs();
         }
 
         public void PrepareDialog(Dialog dialog, string dialogMode, List<RewardData> dialogData = null, bool giveRewards = true)
@@ -91,17 +89,13 @@
                 {
                     AddDialogLast(dialog, dialogData, giveRewards);
                 }
-                else if (dialogMode.Equals(Dialog.MODE_TYPE_FORCE_SHOW))
-                {
-                    // Showing now stops Update from opening a queued dialog on top until this one
-                    // closes.
-                    nextFromQueue = false;
-                    ForceShow(dialog, dialogData, giveRewards);
-                }
-                else if (dialogMode.Equals(Dialog.MODE_TYPE_SUB_DIALOG))
-                {
-                    nextFromQueue = false;
-                    unBlockQueue = false;
+                else if (dialogMode.Equals(Dialog.MODE_TYPE_FORCE_SHOW)
+                    || dialogMode.Equals(Dialog.MODE_TYPE_SUB_DIALOG))
+                {
+                    // Counting as open stops Update from opening a queued dialog on top until this
+                    // one closes. A sub-dialog needs nothing more, as the dialog beneath it is
+                    // counted on its own.
+                    MarkOpen(dialog, null);
                     ForceShow(dialog, dialogData, giveRewards);
                 }
             }
@@ -129,6 +123,8 @@
                 else
                 {
                     AddDialogFirst(dialog, dialogData, giveRewards);
+                    // The entry just added is this dialog's own, so its close must remove it.
+                    MarkOpen(dialog, dialogQueue.First.Value);
                 }
             }
         }
@@ -166,12 +162,43 @@
             }
         }
 
-        private void RemoveDialogFirst()
-        {
-            if (dialogQueue.First != null && dialogQueue.First.List != null)
-            {
-                dialogQueue.RemoveFirst();
-
+        /// <summary>
+        /// Records a dialog as open. Showing an open dialog again keeps a single record, since it
+        /// closes only once; its entry is replaced only when the new showing brings its own.
+        /// </summary>
+        private void MarkOpen(Dialog dialog, QueueData entry)
+        {
+            if (entry != null || !openDialogs.ContainsKey(dialog))
+            {
+                openDialogs[dialog] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of dialogs that were destroyed without closing, which would otherwise
+        /// hold the queue forever.
+        /// </summary>
+        private void ForgetDestroyedDialogs()
+        {
+            List<Dialog> destroyedDialogs = new List<Dialog>();
+            foreach (Dialog dialog in openDialogs.Keys)
+            {
+                if (!dialog)
+                {
+                    destroyedDialogs.Add(dialog);
+                }
+            }
+            foreach (Dialog dialog in destroyedDialogs)
+            {
+                openDialogs.Remove(dialog);
+            }
+        }
+
+        private void RemoveEntry(QueueData entry)
+        {
+            // The queue may have been cleared while the dialog was open; then nothing is saved.
+            if (dialogQueue.Remove(entry))
+            {
                 ConvertDataToStringAndSave();
             }
         }
@@ -211,11 +238,12 @@
         // Update is called once per frame
         public void Update()
         {
-            // nextFromQueue is cleared before showing, so only one head is shown per release of
-            // the queue.
-            if (nextFromQueue && dialogQueue.Count > 0 && CheckGameMode())
-            {
-                nextFromQueue = false;
+            // The head counts as open before it is shown, so only one head is shown each time the
+            // last open dialog has closed.
+            if (openDialogs.Count == 0 && dialogQueue.Count > 0 && CheckGameMode())
+            {
+                QueueData head = dialogQueue.First.Value;
+                MarkOpen(head.dialog, head);
                 ShowNextDialog();
             }
         }
@@ -271,7 +299,7 @@
 
         /// <summary>
         /// Clears the queue; this method itself neither rewrites the saved rewards list nor changes
-        /// the flags.
+        /// which dialogs count as open.
         /// </summary>
         public void ResetQueue()
         {
